The low-pass filter changes the level of the signal it smooths. Each output value is the plain weighted sum of the coefficients, so a constant input is scaled by their sum, which is 0.8959 for the built-in set. Filtered and raw measurements therefore cannot be compared directly. Callers should be able to ask for output that keeps the level of a constant signal, and to read the gain of the current coefficients. The correction must be off by default, with today's results unchanged. Coefficients that cannot be corrected this way should be rejected when the output is created.

The filter multiplies each coefficient by the sample under it, adds the products up in tmp and stores tmp directly in FilterdWerte. Nothing relates that sum to the size of the coefficients. For a constant input every window holds the same value, so the output is that value times the sum of the coefficients. This sum is the gain of the filter at frequency zero.

For the built-in set the sum is easy to work out, because the ten values are symmetric. One half is -0.04156 - 0.08649 + 0 + 0.2018 + 0.3742, which is 0.44795, and twice that is 0.8959. A steady reading of 10.0 therefore leaves the filter as about 8.959. A loss of roughly ten percent is easy to mistake for a real change in the measured quantity, so I want the number written down next to the defaults.

Correcting the default coefficients would be the shortest fix, but it would change the results of everyone who relies on them. It would also do nothing for callers who supply their own set. I know of one program that assigns its own FilterParameter before it creates the output, so a fix limited to the defaults would miss it. The correction has to work on whichever coefficients are active, and it has to be something the caller asks for.

I therefore add a NormalizeGain property that starts as false, and a read-only DcGain property that returns the sum of the coefficients. With the option on, each weighted sum is divided by DcGain before it is stored. DcGain is useful without the option too, because a caller can use it to judge a set of coefficients or to correct values that were filtered earlier.

Another way would be to rescale the coefficients when they are assigned. Then FilterParameter would return different numbers from those the caller passed in, and switching the option off again would need a second copy of the originals. Dividing the result leaves the coefficients exactly as supplied. It also costs only one division per output value, which is small next to the ten multiplications of the default set.

I do not want to store the sum in a field. FilterParameter hands out the filter's own array, so a caller can write to a single element without going through the setter, and a stored sum would then be wrong without any sign of it. Adding up the coefficients once per processed block is cheap, so DcGain calculates the sum on every read, and doWork asks for the divisor once before its loop.

Some sets of coefficients cannot be normalized. A set whose values cancel out has a gain of zero, and dividing by it would fill the output with infinities or NaN. An exact comparison with zero is too weak, because decimal coefficients that cancel on paper often leave a tiny rounding remainder in a double. I compare the absolute gain with 1e-9 times the sum of the absolute coefficients, so the limit does not depend on how large the coefficients are. The comparison is written in negated form so that a NaN coefficient is rejected as well.

As an example, take nine coefficients made of one 8 and eight times -1. Their sum is 0 and the sum of their absolute values is 16, so the limit is 1.6e-8 and the set is refused when NormalizeGain is on. With the option off, the same set still runs and gives a constant input the output 0, as it does now. A set with a clearly negative sum is accepted, and dividing by that negative number gives a constant signal back with its correct sign.

The place for this check matters. If the setters did it, the result would depend on whether NormalizeGain or FilterParameter is assigned first, and a valid final combination could fail halfway. CreateOutput is the step that already throws a ConfigurationErrorsException for a wrong state, so I check there, directly after the state test and before the output stream is added. A refused configuration then leaves no half-built output behind. doWork goes through the same helper, so coefficients that become unusable later raise the same exception before any value of that block is calculated.

Existing callers must not notice anything. With NormalizeGain at false the helper returns 1.0 without looking at the coefficients, and dividing a double by 1.0 returns exactly the same double. The built-in set still turns 10.0 into about 8.959, and with the option on it gives 10.0 apart from rounding. Nine coefficients of 1.0 show the effect more strongly: a constant 2.0 gives 18 today and 2 with the option on. The number of output values is still the number of samples minus the number of coefficients, because only the stored value changes.

One consequence is that the option can be switched while data is already flowing. The new setting then applies from the next block, which puts a step into the output at that point. I do not forbid this, because the divisor is read per block in any case, but the comment on the property should tell callers to set it before CreateOutput. Within one block the divisor is fixed, so a single block never mixes both levels.

A test should feed a constant signal through the default coefficients and expect 0.8959 times the input with the option off, and the input itself within a small tolerance with it on. A varying signal with the option off should match the plain weighted sums exactly. Another test should write to one element of the array returned by FilterParameter and expect DcGain to follow. The last one should use the cancelling set and expect CreateOutput to throw only when NormalizeGain is true, whichever of the two properties is assigned first.

@@ -12,12 +12,21 @@
 
 		private double[] _filterParameter;
 
+		private bool _normalizeGain=false;
+
+		/// <summary>
+		/// smallest usable DC gain, relative to the sum of the absolute filter-parameters
+		/// </summary>
+		private const double MinRelativeGain=1e-9;
+
 		/// <summary>
 		/// contructor uses default values for filter-parameters
 		/// </summary>
 		public LowPassFilter()
 		{
 			_filterParameter = new double[10];
+			// The values are symmetric and their sum, the DC gain, is 0.8959:
+			// 2*(-0.04156-0.08649+0+0.2018+0.3742). Set NormalizeGain to compensate for it.
 			_filterParameter[0]=-0.04156;
 			_filterParameter[1]=-0.08649;
 			_filterParameter[2]=0;
@@ -49,6 +58,54 @@
 		}
 
 		/// <summary>
+		/// Returns the gain for a constant signal, which is the sum of the filter-parameters
+		/// </summary>
+		public double DcGain
+		{
+			get
+			{
+				// The sum is calculated on every read, because the array returned by
+				// FilterParameter is the filter's own and can be changed in place.
+				double sum=0;
+				for(long j=0;j<this._filterParameter.Length;j++)
+				{
+					sum+=this._filterParameter[j];
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether the filtered values are divided by DcGain, so that a constant
+		/// signal keeps its level. The default is false. Set it before CreateOutput; a later
+		/// change applies from the next processed block.
+		/// </summary>
+		public bool NormalizeGain
+		{
+			get{return this._normalizeGain;}
+			set{this._normalizeGain=value;}
+		}
+
+		/// <summary>
+		/// Returns the divisor for the filtered values: DcGain, or 1 without normalization
+		/// </summary>
+		private double GetDivisor()
+		{
+			if(!this._normalizeGain) return 1.0;
+
+			double gain=this.DcGain;
+			double absSum=0;
+			for(long j=0;j<this._filterParameter.Length;j++)
+			{
+				absSum+=Math.Abs(this._filterParameter[j]);
+			}
+			// The comparison is negated so that NaN is rejected as well.
+			if(!(Math.Abs(gain)>MinRelativeGain*absSum))
+				throw new System.Configuration.ConfigurationErrorsException("NormalizeGain: Summe der Filterparameter darf nicht 0 sein");
+			return gain;
+		}
+
+		/// <summary>
 		/// requires exactly one input stream
 		/// </summary>
 		public override void SetInputConfigured()
@@ -68,6 +125,9 @@
 		{
 			if(this.State!=AbstractMeasurementAlgorithmStateEnum.Configured) throw new System.Configuration.ConfigurationErrorsException("wrong state");
 			
+			//reject parameters that cannot be normalized before any output exists
+			this.GetDivisor();
+
 			//construct new Data
 			this.lastpos=this.WorkingDataStreamList[0].First;
 
@@ -101,6 +161,8 @@
 			DataAvailable=messDaten.Length-FilterParameter.Length;
 			//erzeuge neuen Arrays
 			double[] FilterdWerte=new double[DataAvailable];
+			//Divisor gilt fuer den ganzen Block, 1 ohne Normierung
+			double divisor=this.GetDivisor();
 
 			//jedem Filterwert x[i] wird Wert aus Orginaldaten zugeordnet
 			for(long i=0;i<DataAvailable;i++)
@@ -112,7 +174,7 @@
                     // default kernel is symmetric, so reversing it would give the same result.
                     tmp+=this._filterParameter[j]*messDaten[i+j];
 				}
-				FilterdWerte[i]=tmp;
+				FilterdWerte[i]=tmp/divisor;
 			}
 
 			//original Dataarray
